When a stage piece is built, the rule for which of its sides is an outer end of the stage is spelled out separately for the end walls and for the trampolines. State that rule once so the two cannot drift apart, with every stage piece built exactly as today.

StagePiece asks the same question four times. The left side is an end when kind is NonScroll or Left, and the right side when kind is NonScroll or Right. Each comparison is written in full once to decide on a MostWall and again, after the trigger zones, to choose the trampoline's side string. Nothing ties the two together: a change to one condition alone would leave a piece with a closing wall beside a "middle" trampoline, or a "left" trampoline with no wall. The two wall statements also repeat the 0.2f width and the MostWall layer lookup.

I want to name the answer once per side, as leftEnd and rightEnd, just before the walls that first need it, and let the trampoline calls read the same values. Locals are enough, because the question only matters while one piece is being assembled. The wall construction goes into a small private helper, EndWall, which keeps the Sensor call and the layer assignment as they are. Giving Sensor a layer argument would be another route, but that widens a helper the other trigger zones use, for the sake of one kind of sensor.

The results stay the same for every kind. With Left, the present conditions create MostWallLeft only and pass "left" and "middle" to the trampolines; under the new lines leftEnd is true and rightEnd is false, which gives the same wall and the same strings. With NonScroll both are true, so both walls appear and the strings are "left" and "right". A kind that is none of NonScroll, Left or Right gets no wall and "middle" twice, before and after.

Creation order matters if anything walks the children by index, so the walls stay ahead of the triggers and the trampolines stay last. StagePiece keeps its signature, so Register, which the program calls, needs no change. A test should build a piece of each kind and pin down which MostWall objects exist, their layer, and the isLeft and isMiddle values on both trampolines.

@@ -117,10 +117,13 @@
             lower.Box(Column * 3, 0.2f);
             lower.Add<PlatformEffector2D>();
             lower.Add<LowerFloor>();
-            if (kind == Stage.StageKind.NonScroll || kind == Stage.StageKind.Left)
-                Sensor<MostWall>("MostWallLeft", root.transform, -2.5f * Column, 0.2f).gameObject.layer = LayerMask.NameToLayer("MostWall");
-            if (kind == Stage.StageKind.NonScroll || kind == Stage.StageKind.Right)
-                Sensor<MostWall>("MostWallRight", root.transform, 2.5f * Column, 0.2f).gameObject.layer = LayerMask.NameToLayer("MostWall");
+            // an end of the stage gets a closing wall and a side trampoline, an open side a middle trampoline only
+            bool leftEnd = kind == Stage.StageKind.NonScroll || kind == Stage.StageKind.Left;
+            bool rightEnd = kind == Stage.StageKind.NonScroll || kind == Stage.StageKind.Right;
+            if (leftEnd)
+                EndWall("MostWallLeft", root.transform, -2.5f * Column);
+            if (rightEnd)
+                EndWall("MostWallRight", root.transform, 2.5f * Column);
 
             Sensor<FloorCheckTrigger>("LeftTrigger", root.transform, -Column / 2, 0.1f, "LeftTrigger").Set("stage", stage);
             Sensor<FloorCheckTrigger>("RightTrigger", root.transform, Column / 2, 0.1f, "RightTrigger").Set("stage", stage);
@@ -131,9 +134,15 @@
             Sensor<ScrollTrigger>("ScrollTriggerLeft", root.transform, -2 * Column, 0.1f);
             Sensor<ScrollTrigger>("ScrollTriggerRight", root.transform, 2 * Column, 0.1f);
 
-            Trampoline(root.transform, -2 * Column, kind == Stage.StageKind.NonScroll || kind == Stage.StageKind.Left ? "left" : "middle", tutorial);
-            Trampoline(root.transform, 2 * Column, kind == Stage.StageKind.NonScroll || kind == Stage.StageKind.Right ? "right" : "middle", tutorial);
-            return root;
+            Trampoline(root.transform, -2 * Column, leftEnd ? "left" : "middle", tutorial);
+            Trampoline(root.transform, 2 * Column, rightEnd ? "right" : "middle", tutorial);
+            return root;
+        }
+
+        /// <summary>The wall that closes the stage off at one of its ends.</summary>
+        static void EndWall(string name, Transform parent, float x)
+        {
+            Sensor<MostWall>(name, parent, x, 0.2f).gameObject.layer = LayerMask.NameToLayer("MostWall");
         }
 
         public static void Trampoline(Transform parent, float x, string side, bool tutorial)
